The player tests only ever pass the replacing selection rule to selectUnits, selectGroup and selectSameTypeInArea. Yet these calls take a rule that combines "inside the area" with "selected before", and the game also needs rules that add to the selection or toggle it, as shift- and control-clicks do. Nothing checks those rules. A slip in how the earlier selection is carried over would go unnoticed. The tests should also confirm what each selection actually held before stop, self-destruct or a command acted on it. Please add cases covering adding, toggling and clearing the selection.

The selection calls on the player take a combining function of two booleans: whether the unit lies inside the area, and whether it was selected before. The result decides whether the unit ends up selected. The only such function in the tests is Replace, which returns inside and so throws the earlier selection away. That is one of at least three sensible rules. Replace ignoring its second argument means the tests never show that the engine passes the earlier state correctly, or that the combiner is applied to units outside the area.

That second point matters. Replace only yields a replacing selection if the engine asks about every owned unit, including those outside the area. Otherwise earlier picks would survive a Replace. The existing assertions after a fresh rectangle are consistent with that, but they never tell a previously selected unit apart from one that was never touched.

So I want two more rules beside Replace, defined in the test class with the same signature. Add returns inside || selected, which is the shift-drag behaviour. Toggle returns !selected for units inside and keeps selected for units outside, which is the control-click behaviour. Both read the second argument, so a wrong or missing earlier state shows up at once. I define them in the tests instead of looking for engine-side presets. The calls already accept any function of this shape, and naming the rules where they are used keeps each assertion readable.

In the first test, the first rectangle leaves a, b and f selected, and associateGroup(3) then stores whatever is selected. I can put the new rectangle cases in between, as long as I leave the selection at a, b, f again. Adding the rectangle around far gives a, b, f, far. Toggling that same rectangle with its corners swapped gives a, b, f again, which also checks that corner order does not matter for Toggle. A rectangle from (4, 4) to (11, 11) holds f at (5, 5) and b at (10, 10) but not a at the origin. Toggling it once leaves only a, and toggling it again brings back a, b, f. An area far from every unit with Add changes nothing, so the group stored afterwards is exactly the one the comment below describes.

The expected arrays list units in the order they were added to the world. The existing assertions already do this for a, b, f and for a, b, far, so the selected list probably follows the owned order whatever the area. I keep that order in every new expectation.

For groups, after the existing recall with Replace, I first replace the selection with far alone. Recalling group 3 with Add should then give a, b, f, far. With Replace today the same call gives only a, b, f. Recalling it once more with Toggle should flip the three members off and leave far, because far is not in the group and keeps its earlier state. I do not probe a group number that was never stored. Nothing in these lines says what that should do, and guessing would pin down accidental behaviour.

For the same-type selection, the existing case picks every drone in the wide area because the point (10, 10) hits drone b. After that the selection is a, b, far. A second call with Add and the point on the fighter at (5, 5) should add f and keep the drones: a, b, f, far. Then Toggle over the smaller area from (-1, -1) to (11, 11) with the point on drone a at (0, 0) should flip a and b off. It should leave f, which is not a drone, and far, which lies outside that area. That gives f, far. This checks that "inside" for this call means inside the area and of the clicked type, which is probably how the engine feeds the combiner.

The stop and self-destruct test relies on a Replace rectangle around the origin that must hold a and not b at (0, 5). Later it relies on a rectangle from (-1, 4) to (1, 6) that must hold b alone. If either selection were wider, stopSelected or deleteOneSelected could act on the wrong unit, and the assertions that follow would be testing something else. So I assert the selection right after each of those calls: { a } and then { b }. These checks cost nothing and make the later failures easier to read.

The command test ends by noting that the enemy, having selected nothing, gets null from issueCommand. The player's own selection there is d and f from the rectangle (-3, -3) to (3, 3). The depot at (-10, 0) and the wreck at (0, 10) lie outside it. An empty area far away with Add should leave d and f selected, so a click in open space at (40, 40) still gives a command. The test already showed that this click gives a MOVING command with these two units. The same empty area with Replace should empty the selection, and then the player's own issueCommand yields null as well. That connects the selection rule to the command path: clearing is just a replacing selection over nothing.

I keep every existing assertion and only insert new ones where the state they leave behind matches what the next existing line expects. That is why the rectangle cases return to a, b, f before associateGroup. The group cases finish before the same-type call, which uses Replace and so does not care what came before. The command cases come last in their test, after every existing check there.

The class header lists what the file checks. I extend its selection entry to say that the earlier selection may be replaced, added to or toggled. I also give each new rule a summary comment in the style of Replace's, so the meaning of the two booleans stays written down next to the code.

I do not assert sound counts for the added or toggled selections. The existing comment fixes one sound per type for a fresh rectangle, but nothing here says whether re-selecting or toggling plays a sound. Asserting it would invent a rule. I also leave line of sight, score and lifetime alone, since selection rules do not touch them.

What these cases pin down is that the second argument reaches the combiner with the true earlier state. They also pin down that units outside the area keep that state under Add and Toggle, that all three selection entry points honour the rule, and that an empty Replace clears the selection so that no command is produced. If the engine dropped the earlier state, Add would act like Replace. The rectangle case would then yield { far } instead of a, b, f, far, and Toggle would select instead of deselect.

@@ -1,5 +1,6 @@
 /*
- * Checks the player-side paths: selection by rectangle, group and type, stop and self-destruct,
+ * Checks the player-side paths: selection by rectangle, group and type, whether it replaces, adds
+ * to or toggles the earlier selection, stop and self-destruct,
  * issueCommand's choice of action and target, line of sight, score and defeat, lifetime, and the
  * map edge. Orders from the player take effect only after the engine ticks.
  */
@@ -26,6 +27,24 @@
 		return inside;
 	}
 
+	/// <summary>
+	/// A unit ends up selected when it lies inside the area or was selected before, so the area
+	/// only adds to the earlier selection, as a shift-drag does.
+	/// </summary>
+	static bool Add( bool inside, bool selected )
+	{
+		return inside || selected;
+	}
+
+	/// <summary>
+	/// A unit inside the area flips its selection and a unit outside keeps it, as a control-click
+	/// does.
+	/// </summary>
+	static bool Toggle( bool inside, bool selected )
+	{
+		return inside ? !selected : selected;
+	}
+
 	[Fact]
 	public void RectanglesGroupsAndSameTypeSelect()
 	{
@@ -41,6 +60,20 @@
 		Assert.Equal( 1, a.sounds + b.sounds );
 		Assert.Equal( 1, f.sounds );
 
+		// Adding far keeps the three, and toggling the same area, corners swapped, takes far out
+		// again. Toggling the area round b and f twice drops the two and brings them back, and an
+		// empty area with Add changes nothing, so group 3 below still stores a, b and f.
+		w.me.selectUnits( V( 49, 49 ), V( 51, 51 ), Add );
+		Assert.Equal( new UnitBase[] { a, b, f, far }, w.me.selected );
+		w.me.selectUnits( V( 51, 51 ), V( 49, 49 ), Toggle );
+		Assert.Equal( new UnitBase[] { a, b, f }, w.me.selected );
+		w.me.selectUnits( V( 4, 4 ), V( 11, 11 ), Toggle );
+		Assert.Equal( new UnitBase[] { a }, w.me.selected );
+		w.me.selectUnits( V( 4, 4 ), V( 11, 11 ), Toggle );
+		Assert.Equal( new UnitBase[] { a, b, f }, w.me.selected );
+		w.me.selectUnits( V( 100, 100 ), V( 101, 101 ), Add );
+		Assert.Equal( new UnitBase[] { a, b, f }, w.me.selected );
+
 		// Group 3 stores a, b and f. Selecting far and then recalling the group brings the three
 		// back.
 		w.me.associateGroup( 3 );
@@ -49,10 +82,26 @@
 		w.me.selectGroup( 3, Replace );
 		Assert.Equal( new UnitBase[] { a, b, f }, w.me.selected );
 
+		// Recalling the group with Add keeps far beside it. Recalling it again with Toggle takes
+		// the group out and leaves far, which is not in it.
+		w.me.selectUnits( V( 49, 49 ), V( 51, 51 ), Replace );
+		w.me.selectGroup( 3, Add );
+		Assert.Equal( new UnitBase[] { a, b, f, far }, w.me.selected );
+		w.me.selectGroup( 3, Toggle );
+		Assert.Equal( new UnitBase[] { far }, w.me.selected );
+
 		// The point (10, 10) is drone b, so every drone inside the wide area is selected and the
 		// fighter is not.
 		w.me.selectSameTypeInArea( V( -1, -1 ), V( 60, 60 ), V( 10, 10 ), Replace );
 		Assert.Equal( new UnitBase[] { a, b, far }, w.me.selected );
+
+		// The point (5, 5) is the fighter, so Add brings it in beside the drones. Toggling the
+		// drones round the origin then drops a and b but keeps the fighter and far, which lies
+		// outside the smaller area.
+		w.me.selectSameTypeInArea( V( -1, -1 ), V( 60, 60 ), V( 5, 5 ), Add );
+		Assert.Equal( new UnitBase[] { a, b, f, far }, w.me.selected );
+		w.me.selectSameTypeInArea( V( -1, -1 ), V( 11, 11 ), V( 0, 0 ), Toggle );
+		Assert.Equal( new UnitBase[] { f, far }, w.me.selected );
 	}
 
 	[Fact]
@@ -62,6 +111,8 @@
 		Drone a = w.Add( new Drone( At( 0, 0 ), w.me ) );
 		Drone b = w.Add( new Drone( At( 0, 5 ), w.me ) );
 		w.me.selectUnits( V( -1, -1 ), V( 1, 1 ), Replace );
+		// Only a is selected, so stopSelected below cannot touch b.
+		Assert.Equal( new UnitBase[] { a }, w.me.selected );
 		w.Order( UnitBase.Action.MOVING, a, null, 100, 0 );
 		// After 30 ticks toward (100, 0), stopSelected halts a. Over a later 100-tick window it
 		// must move less than 0.01 and stay short of x = 50.
@@ -73,6 +124,8 @@
 		Assert.True( World.Distance( a, stopped ) < 0.01 && a.getPosition().x < 50 );
 
 		w.me.selectUnits( V( -1, 4 ), V( 1, 6 ), Replace );
+		// The new area replaces a with b alone.
+		Assert.Equal( new UnitBase[] { b }, w.me.selected );
 		// Self-destruct is queued: b stays alive until the next tick runs the engine.
 		w.me.deleteOneSelected();
 		Assert.False( b.isDead() );
@@ -124,6 +177,15 @@
 		Assert.Equal( -1, ics.commandStructs[ 0 ].targetUnitId );
 		// The enemy has selected nothing here, so issueCommand yields null.
 		Assert.Null( w.enemy.issueCommand( V( 0, 0 ) ) );
+
+		// An empty area with Add leaves d and f selected, so open space still gives a command.
+		// With Replace the same area clears the selection, and the player's click yields null too.
+		w.me.selectUnits( V( 100, 100 ), V( 101, 101 ), Add );
+		Assert.Equal( new UnitBase[] { d, f }, w.me.selected );
+		Assert.NotNull( w.me.issueCommand( V( 40, 40 ) ) );
+		w.me.selectUnits( V( 100, 100 ), V( 101, 101 ), Replace );
+		Assert.Empty( w.me.selected );
+		Assert.Null( w.me.issueCommand( V( 40, 40 ) ) );
 	}
 
 	[Fact]
